The corner markers drawn for a selected beaver's path all look the same way, so in a screenful of them nobody can tell which way the beaver is heading. Each should show the direction of travel, including the last one, to make winding paths readable while debugging.

Every corner marker is instantiated with Quaternion.identity, so its position is the only thing it tells me. Where a path doubles back or crosses itself, the markers become a cloud of points with no order, and DestinationMarker only gives away the end. The corners are already visited in path order when the markers are created, so the direction is available there and simply goes unused.

I want each marker's forward axis to point at the next corner. The next corner isn't known yet when a marker is created, so I remember the previous marker's transform and turn it once the following corner comes up. That keeps the plain foreach and needs no indexed access to PathCorners. Lines between corners would also show the route, but not its direction, and they would need another visual besides CornerMarkerPrefab. A marker on the prefab only helps if it has a recognisable front along its forward axis, which still has to be checked.

The last corner has nothing after it, and leaving it at identity would suggest a heading along +Z that the beaver isn't taking. It therefore keeps the heading of the final stretch. A lone corner has no stretch at all and stays at identity, as today. Two coinciding corners give a zero vector, which has no direction to look along, so the heading simply carries over from the stretch before. On slopes the markers pitch with the path, which I think is useful.

For corners (0,0,0), (2,0,0) and (2,0,-3), all three markers currently have identity rotation. With the change the first is yawed 90 degrees, and the second and third 180. If (2,0,0) occurs twice in a row, the first of that pair stays at 90 and the second turns to 180. A test should pin down those rotations, the single corner case, and that marker positions still equal the corners. Existing tests check marker positions and active states, neither of which changes.

@@ -3,7 +3,8 @@
  * its character model pose, one at its path destination and one per path corner. Selection events
  * from the event bus set which walker and model to follow. Each LateUpdate then refreshes the
  * markers when debug mode is on and a beaver is selected, and hides them otherwise. Corner markers
- * are rebuilt only when the destination or corner count changes.
+ * are rebuilt only when the destination or corner count changes. Each one faces the next corner, and
+ * the last one keeps the heading of the final stretch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,8 +134,22 @@
       this.HideMarkers();
       this.DestinationMarker.transform.position = this.Destination;
       this.DestinationMarker.SetActive(true);
+      Transform previousMarker = null;
+      Quaternion heading = Quaternion.identity;
       foreach (Vector3 pathCorner in this._walker.PathCorners)
-        this._cornerMarkers.Add(Object.Instantiate(this.CornerMarkerPrefab, pathCorner, Quaternion.identity, this.transform));
+      {
+        if (previousMarker != null)
+        {
+          Vector3 stretch = pathCorner - previousMarker.position;
+          // Coinciding corners have no direction between them, so the earlier heading carries over.
+          if (stretch != Vector3.zero)
+            heading = Quaternion.LookRotation(stretch);
+          previousMarker.rotation = heading;
+        }
+        GameObject cornerMarker = Object.Instantiate(this.CornerMarkerPrefab, pathCorner, heading, this.transform);
+        this._cornerMarkers.Add(cornerMarker);
+        previousMarker = cornerMarker.transform;
+      }
       this._destination = this.Destination;
     }
   }
